The uninstall questionnaire only shows one question and an empty text box. Most people leaving the program will not type an answer, so the dialog tells us almost nothing. Even when someone does type something, the caller cannot read the answer because the dialog keeps it to itself.

The dialog should offer a few common reasons that can be ticked with one click, and keep a box for anything else. After the dialog closes, the caller should be able to read the ticked reasons and the typed comment. The reasons should come back in the same wording whatever the interface language, so answers can be compared.

The dialog itself still must not send or store anything. Both existing ways of opening it must keep working.

Today the form is a label, a multiline `txtComment`, and OK and Cancel buttons. The constructor sets the title and picks one of two localized questions, depending on `uninstall`. OK and Cancel are wired only through `DialogResult`, `AcceptButton` and `CancelButton`. `txtComment` is a private field and nothing public exposes its text. Whatever the user types is lost once `ShowDialog` returns. The class summary says exactly that: nothing is sent or stored.

There are two entry points. One creates the form from the uninstall argument with the parameterless constructor. The other opens it from Help with `new frmUninstallQuestionnaire(false)`. Both only construct the form and presumably show it. So any new surface has to be additive. The two constructors keep their signatures, and the dialog still closes the same way.

So the gap has two parts. First, the only way to answer is free typing, and many users skip that. Second, even a typed answer has no way out of the form. I want a small set of ready-made reasons shown as a `CheckedListBox` above the comment box, and two read-only properties: `SelectedReasons` and `Comment`.

I considered radio buttons instead of a checked list. People often leave for more than one reason, and radio buttons would force a single choice. A row of separate `CheckBox` controls would need a field, a location and a name each, plus extra mapping code. A `CheckedListBox` keeps it to one control. I set `CheckOnClick` to true so one click toggles an item. I set `IntegralHeight` to false so the list keeps the size I give it.

The reason texts live in one private static array, `ReasonTexts`, in English. The constructor adds `LocalizedStrings.LocalizeText(reason)` for each one, in array order, to `lstReasons.Items`. That is the same call already used for the question and the Cancel caption. For the new strings it probably falls back to the English text until translations exist.

Because items go in strictly in array order and nothing else touches the list, the checked index of an item is also its index in `ReasonTexts`. `SelectedReasons` walks `CheckedIndices` and returns the untranslated strings. That meets the requirement that answers read the same in every language. Returning the displayed text would mix languages for anyone who later collects the answers.

The alternative the code suggests is to just make `txtComment` public, which would be the smallest change. It would let callers reach into layout details, and it does not solve the ticking problem. Two narrow properties are cleaner. `Comment` returns `txtComment.Text.Trim()`. An untouched box therefore gives an empty string rather than stray whitespace or newlines from the multiline box.

I pick the reasons so they make sense under both questions, "Why do you uninstall the program?" and "What would make you uninstall the program?". Short statements such as "The program is too slow" read fine either way. None of them names another product. A second label, `lblComment`, with the localized text "Other comments:" separates the list from the free box, so it is clear the box is optional and meant for what the list does not cover.

The layout has to make room. The list sits where the text box starts today, at (20, 40), and is 330 by 94, matching the box width. The comment label goes at (20, 145). `txtComment` moves from (20, 40) to (20, 165) and keeps its 330 by 70 size, so it ends at 235. The buttons move from a top of 125 to 250 and keep their x positions of 80 and 190. `ClientSize` grows from 370 by 170 to 370 by 295, which keeps the same 16-pixel margin below the 29-pixel buttons as today (125 + 29 + 16 = 170, and 250 + 29 + 16 = 295). The new controls are added to `Controls` in the same insertion style as the existing ones, and the form disposes them together with its other children.

Behaviour that must not change: OK still returns `DialogResult.OK` and Cancel still returns `DialogResult.Cancel`. Enter and Escape still map to the same buttons. Nothing new requires the user to tick anything before closing, since blocking OK would be a regression for anyone who just wants out. The properties are readable whatever the result. It is up to the caller to look at them only after OK. I say that in the property comment, and I update the class summary so it no longer claims the answer is simply discarded. The form still sends and stores nothing.

Take an example. The user ticks the second and third items and types "  crashes on large files \r\n" before pressing OK. Today the caller gets `DialogResult.OK` and no way to learn anything else. With the new code, `SelectedReasons` is the two-element array {"A feature I need is missing", "The program is too slow"} and `Comment` is "crashes on large files". If the user presses Cancel straight away, `SelectedReasons` is an empty array and `Comment` is an empty string, never null. Callers can use both without checks.

A test should construct the form with both constructors and tick items programmatically through `lstReasons`. It should check that `SelectedReasons` returns the English texts in list order even when the localized display text differs. It should also check that whitespace-only input yields an empty `Comment`, and that the parameterless constructor still shows the uninstall wording.

@@ -4,16 +4,31 @@
 namespace IxveZo.PhotoSideBySide
 {
     /// <summary>
-    /// Asks why the program is uninstalled, with a box for the answer. Nothing is sent or stored;
-    /// OK and Cancel close it.
+    /// Asks why the program is uninstalled, offering common reasons to tick and a box for anything else.
+    /// Nothing is sent or stored here; OK and Cancel close it, and the caller may read
+    /// SelectedReasons and Comment afterwards.
     /// </summary>
     public class frmUninstallQuestionnaire : CustomForm
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblQuestion;
+        private CheckedListBox lstReasons;
+        private Label lblComment;
         private TextBox txtComment;
         private CustomButton okBtn;
         private CustomButton cancelBtn;
+
+        /// <summary>
+        /// Reasons offered for ticking, untranslated; shown localized in this order.
+        /// </summary>
+        private static readonly string[] ReasonTexts = new string[]
+        {
+            "The program is hard to use",
+            "A feature I need is missing",
+            "The program is too slow",
+            "I use another program instead",
+            "I needed it only for a short time"
+        };
 
         /// <summary>
         /// From the uninstall argument.
@@ -30,7 +45,40 @@
             this.InitializeComponent();
             this.Text = Notifier.AppTitle;
             this.lblQuestion.Text = LocalizedStrings.LocalizeText(uninstall ? "Why do you uninstall the program?" : "What would make you uninstall the program?");
+            this.lblComment.Text = LocalizedStrings.LocalizeText("Other comments:");
+            foreach (string reason in ReasonTexts)
+            {
+                this.lstReasons.Items.Add(LocalizedStrings.LocalizeText(reason));
+            }
             this.cancelBtn.Text = LocalizedStrings.LocalizeText("Cancel");
+        }
+
+        /// <summary>
+        /// The ticked reasons as untranslated texts, so they read the same in every language.
+        /// Empty if none is ticked. Read after ShowDialog returns OK.
+        /// </summary>
+        public string[] SelectedReasons
+        {
+            get
+            {
+                string[] reasons = new string[this.lstReasons.CheckedIndices.Count];
+                for (int i = 0; i < reasons.Length; i++)
+                {
+                    reasons[i] = ReasonTexts[this.lstReasons.CheckedIndices[i]];
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// What the user typed in the box, trimmed; empty if nothing.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                return this.txtComment.Text.Trim();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +93,8 @@
         private void InitializeComponent()
         {
             this.lblQuestion = new Label();
+            this.lstReasons = new CheckedListBox();
+            this.lblComment = new Label();
             this.txtComment = new TextBox();
             this.okBtn = new CustomButton();
             this.cancelBtn = new CustomButton();
@@ -56,9 +106,23 @@
             this.lblQuestion.Location = new System.Drawing.Point(20, 15);
             this.lblQuestion.Name = "lblQuestion";
             // 
+            // lstReasons
+            // 
+            this.lstReasons.CheckOnClick = true;
+            this.lstReasons.IntegralHeight = false;
+            this.lstReasons.Location = new System.Drawing.Point(20, 40);
+            this.lstReasons.Name = "lstReasons";
+            this.lstReasons.Size = new System.Drawing.Size(330, 94);
+            // 
+            // lblComment
+            // 
+            this.lblComment.AutoSize = true;
+            this.lblComment.Location = new System.Drawing.Point(20, 145);
+            this.lblComment.Name = "lblComment";
+            // 
             // txtComment
             // 
-            this.txtComment.Location = new System.Drawing.Point(20, 40);
+            this.txtComment.Location = new System.Drawing.Point(20, 165);
             this.txtComment.Multiline = true;
             this.txtComment.Name = "txtComment";
             this.txtComment.ScrollBars = ScrollBars.Vertical;
@@ -69,7 +133,7 @@
             this.okBtn.DialogResult = DialogResult.OK;
             this.okBtn.Image = ImageResources.check;
             this.okBtn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.okBtn.Location = new System.Drawing.Point(80, 125);
+            this.okBtn.Location = new System.Drawing.Point(80, 250);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(100, 29);
             this.okBtn.Text = "OK";
@@ -78,7 +142,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(190, 125);
+            this.cancelBtn.Location = new System.Drawing.Point(190, 250);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(100, 29);
             this.cancelBtn.UseVisualStyleBackColor = true;
@@ -88,10 +152,12 @@
             base.AcceptButton = this.okBtn;
             base.CancelButton = this.cancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(370, 170);
+            this.ClientSize = new System.Drawing.Size(370, 295);
             base.Controls.Add(this.cancelBtn);
             base.Controls.Add(this.okBtn);
             base.Controls.Add(this.txtComment);
+            base.Controls.Add(this.lblComment);
+            base.Controls.Add(this.lstReasons);
             base.Controls.Add(this.lblQuestion);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
